When an account check fails, callers of GetUserStatus get at most a bare code, -2 or -4, and must know its meaning themselves. Sometimes there is no code at all. Each failure result should also carry a "state" entry reading "unaudited", "invalid" or "unknown". A failure whose text merely mentions "code" should come back as a normal result too, not an exception.

The summary on GetUserStatus documents two failure codes: -2 for an account that has not been reviewed and -4 for one that is not valid. The dictionary passes that number on as text under "code", next to "msg", and adds nothing to explain it. Any caller that wants to react differently to the two cases has to compare against "-2" and "-4" itself. When the reply has no code, the caller has to notice a missing key instead. The meaning of the numbers belongs here, where they are already documented.

I want the answer to travel in the dictionary that is already returned. The class is registered in the container behind IUserChargeCheckResultRemoteModel, so a new public method on the class alone would not reach callers that hold the interface. An extra "state" key gets to them with the signature unchanged. "msg" keeps its value, and so does "code" whenever the reply has that field. The visible difference is one more entry in every failure dictionary, which matters only to a caller that enumerates or serializes the whole thing; whether any does still has to be checked. The mapping goes in a small private method, so the two known numbers sit in one switch.

Deriving the state means knowing reliably whether a code is there, and the present test does not establish that. It searches the serialized data object for the text "code" and then reads the field of that name. Those are different questions: an error message containing the word, or a field such as "errorcode", passes the search while the lookup gives null, and calling Value on that null throws. Fetching the token once and testing it for null answers the right question. A field that is present but holds a JSON null is still a token, so it is still added under "code" with a null value, as now, and its state becomes "unknown".

Take data of {"error":"pending","code":-2}. Today the result holds msg "pending" and code "-2"; with the change it also holds state "unaudited". Take {"error":"bad code"} next. Today the text search succeeds, the field lookup yields null and the call ends in an ArgumentNullException. With the change the result holds msg "bad code" and state "unknown", with no "code" key. A plain {"error":"failed"} gives only msg today and gains state "unknown".

I choose "unknown" over leaving the key out so that a caller can read "state" from any failure result without a lookup test, and so that a number the service may introduce later does not pass for one of the two documented ones. Tests should pin down -2, -4, an unlisted number such as -9, a missing code, and an error text that contains the word "code". They should also confirm that "code" itself comes through untouched. The summary needs the new key and its three values, and the comment about searching the text has to go, since it would no longer be true.

@@ -75,9 +75,27 @@
             return retDic;
         }
         /// <summary>
+        /// Names the account state behind a status code: -2 is "unaudited", -4 is "invalid", and
+        /// any other or missing code is "unknown".
+        /// </summary>
+        private static string GetUserState(string code)
+        {
+            switch (code)
+            {
+                case "-2":
+                    return "unaudited";
+                case "-4":
+                    return "invalid";
+                default:
+                    return "unknown";
+            }
+        }
+
+        /// <summary>
         /// 返回 null表示账号有效，
         /// 返回 string code= -2 表示账号未审核
         /// 返回 string code= -4 表示账号无效
+        /// 返回的字典始终包含 state：unaudited（未审核）、invalid（无效）或 unknown（其他或无 code）
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, string> GetUserStatus(long userId)
@@ -97,12 +115,16 @@
                 {
                     Dictionary<string, string> retDic = new Dictionary<string, string>();
                     retDic.Add("msg", jo["data"]["error"].Value<string>());
-                    // Looks for the text "code" anywhere in the serialized data object, so a
-                    // failure reply without it yields a dictionary holding only msg.
-                    if(jo["data"].ToString().Contains("code"))
+                    // Only a "code" field of the data object itself counts, so a failure reply
+                    // without one yields msg and a state of "unknown".
+                    JToken code = jo["data"]["code"];
+                    string codeText = null;
+                    if (code != null)
                     {
-                        retDic.Add("code", jo["data"]["code"].Value<string>());
+                        codeText = code.Value<string>();
+                        retDic.Add("code", codeText);
                     }
+                    retDic.Add("state", GetUserState(codeText));
                     return retDic;
                 }
             }
